An orphaned annotation error lists the project's allowed offset and the measured offset as two separate values, and nothing says how far past the limit the annotation is. Anyone working through a report has to subtract one from the other for every entry to tell a slight overshoot from a badly misplaced annotation. The measured offset should also show the amount by which it exceeds the allowed offset. When it does not exceed the current limit, it should read as it does today. Keep the three existing rows and their order.

Details gives the allowed offset and the measured offset each as a bare number through the default ToString. Both values are correct, but the figure a reader wants when deciding what to fix first is the difference between them, and neither row carries it. The header comment even says readers can compare the two side by side, which leaves the arithmetic to them. The data needed is already at hand in the getter, so this is only a matter of presenting it.

The obvious alternative is a fourth row for the excess. I decide against it for two reasons. Each row takes its Field and HelperString from LocalResources, so a new row needs new localised strings, and those belong outside this class. A fourth entry also changes the shape of the list, and ReportSummaryESW tests specifically for this error type, so it may depend on the rows it finds; that would have to be checked. Putting the excess in parentheses after the measured number needs no translated words and leaves the row count and order alone.

The allowed distance comes from the "PnId" project part on every read, and the comment there says this is deliberate so that it follows setting changes. I keep that. I do want a single read to serve both rows within one call, because otherwise the excess could in principle be worked out against a different limit from the one displayed just above it. Holding the value in a local achieves this without caching anything between calls. I declare it as double, which is probably the type of both AnnotationOffsetDistance and OffsetToTarget; a build would only confirm that both convert to it implicitly.

Take an allowed offset of 10 and a measured offset of 12.7. Today the rows read "10" and "12.7". Afterwards the first still reads "10" and the second reads "12.7 (+2.7)". The subtraction in binary floating point really yields about 2.6999999999999993, so printing the excess with the default format could expose that noise. Six significant digits with "G6" bring it back to 2.7. I prefer this to a fixed number of decimals because a tiny but real overshoot would then print as zero: with 6.25 allowed and 6.2500004 measured, "G6" gives "4E-07", which is not pretty but does not claim there is no excess.

Because the limit is live, the excess is not always positive. If someone raises the setting from 10 to 15 after validation, the same error compares 12.7 with 15. A negative figure in parentheses would only confuse, so in that case the row stays "12.7", exactly as now. The same holds when the two are equal. Writing the condition as a test for excess greater than zero also sends a NaN result down the plain path.

The measured number itself keeps its default ToString, so the text before the parenthesis matches what is shown today and still shares its format with the allowed row. The excess is formatted under the current culture as well, so decimal separators agree within the cell. What does change is the measured row's Value, which is no longer always a plain number. Anything that parses it back into a number would break, so consumers of ValidationDetail.Value deserve a check. The constructor is untouched, so PnIdValidationEngine creates the error as before.

Tests should pin the three rows in their order, "12.7 (+2.7)" for a limit of 10, and plain "12.7" for limits of 12.7 and 15. One more should change the project setting between two reads of Details on the same error and expect both the allowed row and the excess to follow. The expected strings assume a culture with a point as decimal separator, so the tests should set one. The header comment and the comment on the measured value also need to describe the new text.

@@ -1,7 +1,8 @@
 /*
  * Describes an annotation too far from its target, reported under the valid-annotations rule.
  * Details lists three rows: the error type, the project's allowed offset, and the measured offset.
- * Report readers can compare the last two side by side.
+ * When the measured offset is above the allowed one, its row also shows the excess in
+ * parentheses, e.g. "12.7 (+2.7)", so report readers can see how far off the annotation is.
  */
 using System.Collections.Generic;
 using Autodesk.ProcessPower.PlantInstance;
@@ -39,7 +40,9 @@
                 // The allowed distance is read from the project's "PnId" part on every read, not
                 // cached, so it follows project setting changes. It needs a current
                 // PlantApplication project that has that part loaded.
-                allowedDistanceDetail.Value = PlantApplication.ProjectPart("PnId").AnnotationOffsetDistance.ToString();
+                // The same value is used for the excess below, so both rows refer to one limit.
+                double allowedDistance = PlantApplication.ProjectPart("PnId").AnnotationOffsetDistance;
+                allowedDistanceDetail.Value = allowedDistance.ToString();
                 allowedDistanceDetail.HelperString = LocalResources.IDS_ALLOWEDDISTANCE_HELPER;
                 details.AddLast(allowedDistanceDetail);
 
@@ -47,13 +50,33 @@
                 ValidationDetail actualDistanceDetail = new ValidationDetail();
                 actualDistanceDetail.Field = LocalResources.IDS_ACTUALDISTANCE;
                 // OffsetToTarget comes from the base error and is shown with the default ToString
-                // format, the same format used for the allowed distance above.
-                actualDistanceDetail.Value = OffsetToTarget.ToString();
+                // format, the same format used for the allowed distance above. The excess over
+                // the allowed distance follows it when there is one.
+                actualDistanceDetail.Value = FormatActualDistance(OffsetToTarget, allowedDistance);
                 actualDistanceDetail.HelperString = LocalResources.IDS_ACTUALDISTANCE_HELPER;
                 details.AddLast(actualDistanceDetail);
 
                 return details;
             }
         }
+
+        // Returns the measured distance, followed by the excess over the allowed distance
+        // in parentheses when the measured distance is the larger one.
+        private static string FormatActualDistance(double actualDistance, double allowedDistance)
+        {
+            string text = actualDistance.ToString();
+            double excess = actualDistance - allowedDistance;
+
+            // The project setting may have been raised since the drawing was validated, in
+            // which case there is no excess to show.
+            if (excess > 0.0)
+            {
+                // Six significant digits hide the rounding noise of the subtraction, yet never
+                // turn a small excess into zero as a fixed number of decimals would.
+                text += " (+" + excess.ToString("G6") + ")";
+            }
+
+            return text;
+        }
     }
 }
